When the departures page is opened from a service's stop list, it shows only that service in that direction. If nothing matches, the passenger sees an empty list, even though the app has just loaded other departures from the same stop. The only way to see them is to move to another page.

The page should know how many departures it is holding back. It should let the passenger bring in the other direction, then the other services, and go back again. This must happen at once, without another load. The page must open with the same list as today.

The need comes from what happens to a response once it arrives. GetDeparturesAsync takes only AtcoCode, so the answer covers the stop as a whole. The code then keeps only the rows whose LineId matches Service, then only those matching Direction, and assigns the survivors to Items. The rest of the response lives in a local variable and is gone when the method ends. The information a passenger would want next has been fetched and thrown away.

This hurts most when the filter leaves nothing. An empty Items can mean that nothing leaves from this stop, or that something leaves but not this service in this direction. Those call for different reactions: in the first case the passenger gives up or walks to another stop, in the second they may happily take another bus. Nothing kept from the load separates the two cases, so a page bound to this view model cannot either.

There is an existing way out, AllDeparturesForStopCommand, which navigates to BusStopDeparturesAll with the stop code. I leave it alone, because callers may rely on it and a page for the whole stop is still useful. But it is a full navigation to see rows that were in memory a moment earlier, and it has no middle step for the same service in the other direction.

So the core of the change is to keep the whole list from the last load in a field, StopDepartures, and derive Items from it. The two conditions move as they are into FilterDepartures, which takes two booleans saying what to let in. ShowDepartures calls it with the current choices and publishes the result. A load and a change of choice then go through the same path, and the two cannot drift apart in how they match lines or directions.

I considered clearing Service and Direction when the passenger widens the list and loading again. That costs a request, and it loses what is needed to go back. Service is also a bound property, so the page probably shows it somewhere, and blanking it would alter more than the list. Keeping the filter values intact and putting them aside with ShowBothDirections and ShowAllServices avoids both problems. Both start as false, so a page that never touches them gets the list it gets today.

The two choices are not quite symmetrical. A direction only makes sense relative to a line: the same direction value on two services says nothing about where the buses go. When all services are let in, the direction condition is therefore skipped too, and CanShowBothDirections turns false because the switch would do nothing. If a direction arrives but Service stays unset, the direction still narrows the list on its own, exactly as the present conditions do, and CanShowAllServices allows for that by checking either value.

Take a stop where the response holds nine departures: none for the opened service in direction 1, two for the same service in direction 2, and seven for other lines. Under the present lines Items is an empty list and nothing else is known. Under the new lines Items is still empty, but HiddenCount is 9 and IsEmptiedByFilter is true. ShowMoreCommand sets ShowBothDirections, giving two rows and a HiddenCount of 7; a second use sets ShowAllServices, giving nine rows and 0 hidden, at which point the command disables itself.

For a page opened without a service or direction, the same nine departures give nine rows both today and afterwards. HiddenCount is 0, ShowMoreCommand cannot run, and both of the Can properties are false, so the page has nothing to offer and can hide the controls. If the response is empty, Items is empty with HiddenCount 0, so IsEmptiedByFilter stays false. That is the distinction that is missing now.

A single button in the empty state should not take a step that visibly does nothing. If the seven other departures were the only ones, letting in the other direction would leave the list empty and the passenger would wonder what the tap did. ShowMore therefore compares the count with both directions against the rows already shown, and goes straight to all services when the smaller step adds nothing. That also covers a page where both directions are already shown, or where no direction was given, without separate conditions.

Going back is ShowFewerCommand, which resets both choices and is available whenever either is set. It assigns Items twice when both were on, which is two in-memory passes over one stop's departures. I prefer that to a suppression flag. Because the choices are ordinary observable properties, a switch can also bind to them directly, and the generated change hooks rebuild the list in either case.

Notification order needs some care. IsEmptiedByFilter depends on both Items and HiddenCount, so ShowDepartures sets the count first and the list second. Items always receives a new list instance, so its setter always raises, and by then the count is already right. The command's availability hangs on HiddenCount alone and follows from that property. Direction is a plain field that notifies nobody, so ApplyQueryAttributes has to raise the two Can properties itself once the query has been read.

A choice can also be made before anything has loaded. StopDepartures is null then, and ShowDepartures returns without touching Items, so the page does not claim an empty stop while a first load is still running. The choice itself is remembered and applied when the load arrives. Later reloads read the same properties, so the list does not snap back to the narrow view each time the countdown runs out.

Changing the choice must not make the list look fresher than it is. LastRefreshed is set from the clock in the load, beside the other values taken from the response, and ShowDepartures does not touch it or NeedsFrefreshing. Widening a list from an earlier load shows more rows of that same load with the same time against them. I don't reset the choices in ApplyQueryAttributes either: the view model is registered as transient, so a newly opened page probably starts with a fresh one, and a repeated call for the same page should not undo what the passenger picked.

Tests should pin the default first: with a service and direction set, Items after a load equals what the two conditions give today. Then the nine-departure case through both steps and back, the case where the other direction adds nothing, the empty response, and a choice made before the first load. They should also check that the departures service is called once across all the switching. The page markup still has to bind the new properties and commands before a passenger sees any of this; until then its behaviour does not change.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The next departures from one stop: every service's, or one service's in one direction when
-/// opened from a service's stop list. The list reloads each time the countdown runs out.
+/// opened from a service's stop list. The departures left out can then be let in on the same
+/// page, without another load. The list reloads each time the countdown runs out.
 /// </summary>
 public partial class BusStopDeparturesViewModel : BaseViewModel, IQueryAttributable
 {
@@ -20,6 +21,9 @@
     private Direction? Direction;
     private bool IsShown;
 
+    // Every departure of the last load that worked, before any are left out; null until then.
+    private List<BusStopDepartureItemModel> StopDepartures;
+
     [ObservableProperty]
     private RichStopItem busStop;
 
@@ -27,8 +31,16 @@
     private ServiceItem service;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEmptiedByFilter))]
     private List<BusStopDepartureItemModel> items;
 
+    /// <summary>
+    /// How many departures of the last load are left out of Items.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowMoreCommand))]
+    private int hiddenCount;
+
     [ObservableProperty]
     private bool isBankHoliday;
 
@@ -43,6 +55,31 @@
 
     [ObservableProperty]
     private DateTime lastRefreshed;
+
+    /// <summary>
+    /// Set to let in the service's departures in the other direction too.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowFewerCommand))]
+    private bool showBothDirections;
+
+    /// <summary>
+    /// Set to let in every departure from the stop, whatever its service or direction.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanShowBothDirections))]
+    [NotifyCanExecuteChangedFor(nameof(ShowFewerCommand))]
+    private bool showAllServices;
+
+    public bool CanShowAllServices => Service is not null || Direction is not null;
+
+    // A direction means nothing across services, so the choice goes once all of them are shown.
+    public bool CanShowBothDirections => Direction is not null && !ShowAllServices;
+
+    /// <summary>
+    /// True when buses do leave from the stop, but none that the page was opened for.
+    /// </summary>
+    public bool IsEmptiedByFilter => Items?.Count == 0 && HiddenCount > 0;
 
     public CountdownViewModel Countdown { get; } = new("");
     public IMapService MapService { get; }
@@ -50,6 +87,8 @@
     public IAsyncRelayCommand GetCommand { get; }
     public IAsyncRelayCommand AllDeparturesForStopCommand { get; }
     public IAsyncRelayCommand<BusStopDepartureItemModel> SelectedDepartureCommand { get; }
+    public IRelayCommand ShowMoreCommand { get; }
+    public IRelayCommand ShowFewerCommand { get; }
 
     public BusStopDeparturesViewModel(IServiceProvider serviceProvider, IAPIService apiService, IMapService mapService) : base(serviceProvider)
     {
@@ -58,6 +97,8 @@
         GetCommand = new AsyncRelayCommand(GetCommandAsync);
         AllDeparturesForStopCommand = new AsyncRelayCommand(AllDeparturesForStopCommandAsync);
         SelectedDepartureCommand = new AsyncRelayCommand<BusStopDepartureItemModel>(SelectedDepartureCommandAsync);
+        ShowMoreCommand = new RelayCommand(ShowMore, () => HiddenCount > 0);
+        ShowFewerCommand = new RelayCommand(ShowFewer, () => ShowAllServices || ShowBothDirections);
     }
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -73,6 +114,10 @@
             Service = tmc?.Count > 0 ? data.GetService(tmc) : null;
             BusStop = data.GetStop(AtcoCode) is { } stop ? new RichStopItem(_serviceProvider, stop) : null;
         }
+
+        // Direction is a plain field, so what hangs on it is announced here.
+        OnPropertyChanged(nameof(CanShowAllServices));
+        OnPropertyChanged(nameof(CanShowBothDirections));
     }
 
     public async Task GetCommandAsync()
@@ -84,15 +129,8 @@
             IsBusy = true;
             var response = await _apiService.GetDeparturesAsync(AtcoCode);
             IEnumerable<BusStopDepartureItemModel> departures = response.Items ?? [];
-            if (Service is { } service)
-            {
-                departures = departures.Where(x => x.LineId == service.LineId.ToString());
-            }
-            if (Direction is { } direction)
-            {
-                departures = departures.Where(x => x.Direction == (int)direction);
-            }
-            Items = departures.ToList();
+            StopDepartures = departures.ToList();
+            ShowDepartures();
             IsBankHoliday = response.IsBankHoliday == true;
             Is3rdPartySource = response.Source == FeedSource.VixStopMonitoringFeed;
             LastRefreshed = DateTime.Now;
@@ -114,6 +152,38 @@
         }
     }
 
+    partial void OnShowBothDirectionsChanged(bool value) => ShowDepartures();
+
+    partial void OnShowAllServicesChanged(bool value) => ShowDepartures();
+
+    /// <summary>
+    /// Fills Items from the last load. Loads nothing, so LastRefreshed stays as it is.
+    /// </summary>
+    private void ShowDepartures()
+    {
+        // Before the first load there is no list to show, not an empty one.
+        if (StopDepartures is null)
+            return;
+        var shown = FilterDepartures(ShowAllServices, ShowBothDirections);
+        // The count goes first: setting Items announces IsEmptiedByFilter, which reads both.
+        HiddenCount = StopDepartures.Count - shown.Count;
+        Items = shown;
+    }
+
+    private List<BusStopDepartureItemModel> FilterDepartures(bool allServices, bool bothDirections)
+    {
+        IEnumerable<BusStopDepartureItemModel> departures = StopDepartures;
+        if (!allServices && Service is { } service)
+        {
+            departures = departures.Where(x => x.LineId == service.LineId.ToString());
+        }
+        if (!allServices && !bothDirections && Direction is { } direction)
+        {
+            departures = departures.Where(x => x.Direction == (int)direction);
+        }
+        return departures.ToList();
+    }
+
     private async Task AllDeparturesForStopCommandAsync()
     {
         await navigationService.GoToAsync("BusStopDeparturesAll", new Dictionary<string, object>
@@ -134,6 +204,21 @@
         });
     }
 
+    private void ShowMore()
+    {
+        // The other direction is the smaller step, taken only when it adds to the list.
+        if (FilterDepartures(allServices: false, bothDirections: true).Count > Items.Count)
+            ShowBothDirections = true;
+        else
+            ShowAllServices = true;
+    }
+
+    private void ShowFewer()
+    {
+        ShowBothDirections = false;
+        ShowAllServices = false;
+    }
+
     internal override async Task OnAppearing()
     {
         IsShown = true;
